Starting a flicker or a high-volatility flash on the graph line stops every tween on the line's object, not just the colour tween. If either starts while the line is still animating in, the line is left partly drawn. The range tweens are probably cut off the same way. Re-animating the line in has the opposite problem: it kills a running flicker or flash and freezes the line in whatever colour it had reached. The colour effects and the draw-in animation should work independently, so that each one stops or restarts only itself.

Every animation on the line runs through iTween on the same game object. The colour effects all share the tween name "line_flicker". These are StartFlicker, StopFlicker, StartHighVolPeriod and EndHighVolPeriod. The draw-in animation in AnimateLineRenderIn has no name. It tweens a float from 0 to 54 over 0.7 s and writes the rounded value into _lengthOfLineRenderer on each update before calling SetPositions. TweenRangeValues starts two more tweens on the same object through ValueTweener, which probably also uses iTween under the hood.

The problem is the bare iTween.Stop(gameObject) calls. StartHighVolPeriod and StartFlicker use one to clear a previous colour tween, and AnimateLineRenderIn uses one to clear a previous draw-in. Each call ends every tween on the object, whatever it belongs to. The comment above StartHighVolPeriod even says so, but the result is not what a caller wants.

Here is one example. AnimateLineRenderIn(0) starts, and StartFlicker is called 0.35 s later. The linear tween is halfway at that point, so the last update set _lengthOfLineRenderer to 27. iTween.Stop then removes the draw-in tween, and only Reset or AnimateLineRenderIn ever sets the length again. The line keeps drawing 27 of its 54 points until something calls Reset or AnimateLineRenderIn. Under the new lines, StartFlicker stops only the tween named "line_flicker". The draw-in carries on to 54 while the colour pulses.

The reverse case is also broken. Suppose a high-volatility flash is running, and lineColourTip is partway between the faded grey and the red. AnimateLineRenderIn is called and its iTween.Stop kills the ping-pong colour tween. The gradient stays at that in-between colour, and nothing ever brings it back to _lineColour unless EndHighVolPeriod or StopFlicker is called later. After the change, AnimateLineRenderIn stops only its own earlier draw-in, so the flash keeps pulsing.

The fix is to give each kind of tween a name and stop only by name. The colour tweens already share "line_flicker", and EndHighVolPeriod and StopFlicker already use StopByName with it. Only the two starters need to switch from iTween.Stop to StopByName. The draw-in tween gets a name of its own in its Hash, and AnimateLineRenderIn stops that name before starting again. Calling AnimateLineRenderIn twice in a row still restarts the animation from 0, as it does today.

I am putting both names into private constants and using them at every site, including the oncomplete callbacks. The whole fix depends on the "name" entry in each Hash matching the string passed to StopByName exactly. Before this change, a mistyped literal could show only in the fade-backs, because iTween.Stop ignored names. Once the code relies on names, one shared definition keeps the starters, the fade-backs and the completion callbacks in agreement. The value "line_flicker" itself stays the same, so nothing that matches on it breaks.

I considered a different approach: keep iTween.Stop and have the flicker starters re-launch the draw-in from the current length. That would mean recording the elapsed time, the delay and the progress, and it still would not bring back the range tweens. Stopping by name is simpler, and it is how the fade-back methods already behave.

Callers will notice two differences. AnimateLineRenderIn no longer cancels a running flicker or flash. StartFlicker and StartHighVolPeriod no longer cancel a running draw-in or range tween. The manager has explicit StopFlicker and EndHighVolPeriod calls for ending the colour effects, so it probably does not rely on AnimateLineRenderIn doing that for it. This still needs to be checked where the manager restarts the line animation. Colour values, timings, loop types and the 54-point length all stay the same. So does the fade-back that starts from the first colour key. I am also correcting the comments above StartHighVolPeriod and AnimateLineRenderIn, because they describe the old stop-everything behaviour.

There are some edge cases. StartHighVolPeriod called while StartFlicker is running still replaces it, because both use the same name. The same holds for EndHighVolPeriod or StopFlicker called while either effect is running. A draw-in with a delay that is still waiting is now not cancelled by a flicker starting. It begins on time and animates normally. If ValueTweener does not use iTween on this object, the range tweens were never affected, and the change is neutral for them.

A play-mode test should call AnimateLineRenderIn, then call StartFlicker before 0.7 s has passed. After the tween time, the LineRenderer's positionCount should be 54, or the length of the supplied points if that is shorter. A second test should start StartHighVolPeriod, call AnimateLineRenderIn, and check that the first gradient key colour keeps changing afterwards. A third should confirm that EndHighVolPeriod still ends on _lineColour.

@@ -17,6 +17,10 @@
   private ValueTweener _minRangeValueTweener;
   private ValueTweener _maxRangeValueTweener;
   private Color _highVolColor;
+  // Tweens are stopped by name so the colour effects and the line-draw animation never cancel
+  // each other (or the range tweens) on the shared game object.
+  private const string FLICKER_TWEEN_NAME = "line_flicker";
+  private const string RENDER_IN_TWEEN_NAME = "line_render_in";
 
   public float tipLength = 0.25f;
 
@@ -99,11 +103,11 @@
 
   public void StartHighVolPeriod()
   {
-    // Stops every tween on this object, including an unfinished AnimateLineRenderIn, before
-    // flashing between faded and red every 0.4 s.
-    iTween.Stop(gameObject);
-    iTween.ValueTo(gameObject, iTween.Hash(
-      "name", "line_flicker",
+    // Stops only a running colour tween before flashing between faded and red every 0.4 s. An
+    // unfinished AnimateLineRenderIn and the range tweens keep running.
+    iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
+    iTween.ValueTo(gameObject, iTween.Hash(
+      "name", FLICKER_TWEEN_NAME,
       "from", _lineColourFaded,
       "to", _highVolColor,
       "time", 0.4f,
@@ -119,12 +123,12 @@
 
   public void EndHighVolPeriod()
   {
-    iTween.StopByName(gameObject, "line_flicker");
+    iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
     // Starting from the current first key colour avoids a jump. The same tween name lets a later
     // StopByName catch this tween too.
     Color from = _lineRenderer.colorGradient.colorKeys[0].color;
      iTween.ValueTo(gameObject, iTween.Hash(
-      "name", "line_flicker",
+      "name", FLICKER_TWEEN_NAME,
       "from", from,
       "to", _lineColour,
       "time", 0.4f,
@@ -137,7 +141,7 @@
       }),
       "oncomplete", (Action<object>)((object newColour) =>
       {
-        iTween.StopByName(gameObject, "line_flicker");
+        iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
       }))
     );
   }
@@ -155,11 +159,13 @@
 
   public void AnimateLineRenderIn(float delay = 0)
   {
-    iTween.Stop(gameObject);
+    // Restarts only this animation; a running flicker or range tween is left alone.
+    iTween.StopByName(gameObject, RENDER_IN_TWEEN_NAME);
     // Grows the drawn length from 0 to 54 points over 0.7 s, rounding each step and redrawing each
     // update.
     lengthOfLineRenderer = 54;
     iTween.ValueTo(gameObject, iTween.Hash(
+      "name", RENDER_IN_TWEEN_NAME,
       "from", 0f,
       "to", (float)lengthOfLineRenderer,
       "time", 0.7f,
@@ -180,9 +186,10 @@
 
   public void StartFlicker()
   {
-    iTween.Stop(gameObject);
-    iTween.ValueTo(gameObject, iTween.Hash(
-      "name", "line_flicker",
+    // Only a running colour tween is replaced; the line-draw animation keeps going.
+    iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
+    iTween.ValueTo(gameObject, iTween.Hash(
+      "name", FLICKER_TWEEN_NAME,
       "from", _lineColour,
       "to", _lineColourFaded,
       "time", 0.4f,
@@ -198,11 +205,11 @@
 
   public void StopFlicker()
   {
-    iTween.StopByName(gameObject, "line_flicker");
+    iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
     Color from = _lineRenderer.colorGradient.colorKeys[0].color;
 
     iTween.ValueTo(gameObject, iTween.Hash(
-      "name", "line_flicker",
+      "name", FLICKER_TWEEN_NAME,
       "from", from,
       "to", _lineColour,
       "time", 0.4f,
@@ -215,7 +222,7 @@
       }),
       "oncomplete", (Action<object>)((object newColour) =>
       {
-        iTween.StopByName(gameObject, "line_flicker");
+        iTween.StopByName(gameObject, FLICKER_TWEEN_NAME);
       }))
     );
   }
